When the OSD handler closes under WinPE, the text log is carried into the log directory before the job is reported, the log agent is stopped and the database file is copied. Anything those steps log, including their failures, stays in the local log and is lost on reboot. Save the text log last so the carried file covers them; its own outcome then no longer passes through the running agent. An error while stopping the log agent should also be logged, and must no longer prevent the database copy, the log transfer or the move to ClosedState.

DoNext in ClosingState does four things before it returns a ClosedState: it carries the text log to the log directory, completes the host job, stops the log agent and copies the database file. The order matters because every one of these steps except the agent stop writes to the same Log. Today the text log goes first, so whatever the other three have to say comes too late for the carried copy.

The comment on that first block explains why this hurts: under WinPE the local log sits in the system root and is lost on reboot. The copy in LogDirectoryPath is the one a person can still read afterwards. It is missing exactly the entries that explain a bad ending, such as "Error while completing job" when the server cannot be reached, or "Copy database file failed" when the database does not make it across.

The second of those is the worst case. If the database copy fails, the carried text log is the only thing left in the log directory from this run, and it contains no hint of why the database is absent. The reason is written only to the file that disappears.

There is a second gap in the same method. The summary says each step catches its own errors, so nothing stops the move to ClosedState. That holds for the merge, the report and the copies, but environment.LogAgent.Stop(remainingTime) stands bare. If it throws, the exception leaves DoNext, the database copy never starts and no ClosedState is returned. I treat this together with the order, because once the text log goes last, an unguarded Stop would also cost us the text log, which today is already safe by then.

Take a concrete run: WinPE, unattended, host ID 42, error null, an OsdHandler.log already in the log directory, and CompleteHostJob throwing. At present the local log is appended to the existing file first, then the report fails and "Error while completing job" goes to the local log only. With the new order the report fails first, the entry is written, the agent stops, the database is copied, and then the append takes the local log including that entry. The ClosedState is the same in both cases: error null and the shutdown flag as given.

Now a run where Stop throws, again unattended, so remainingTime is 10. At present the exception escapes from DoNext; the text log has been carried, but the database has not been tried and the caller gets no next state. With the change the exception is logged as "Error while stopping log agent", the database copy is still attempted, the text log is carried with that entry in it, and ClosedState(error, shutdown) comes back.

The simplest alternative is to leave the early transfer where it is and add a second one at the end. That does not work here, because an existing file is appended to through AppendTextFile with the whole local log as the source. A second pass would put the whole run into the carried file twice. Avoiding that would mean remembering how much had been transferred, which is a lot of machinery for something that a change of order solves.

Another option is to move the transfer only past the job report and keep it ahead of the agent stop. That would save the report's error but still lose the outcome of stopping the agent and of copying the database. Since the database failure is the one that leaves the reader with the least evidence, I want the text log to be the very last thing before the return.

Going last has a price that I accept knowingly. The messages about the transfer itself, "Log file merged successfully" and its relatives, are now written after the agent has stopped, so they probably no longer reach the copied database or whatever the agent delivers. They never made it into the carried text log either, since they are written after the file has been taken. If the transfer fails, the evidence stays local. One of the two files has to go last, and the database already depends on the agent being stopped, so the text log is the natural one.

The relation between the agent and the database must not move: Stop comes before the copy so that the copy holds all buffered entries. I keep that sequence. If Stop fails, the copy may be short of some entries or may fail itself, but the copy has its own catch, and an incomplete database is more use than none.

For the shape, I give each step its own private method and let DoNext read as a list of four calls followed by the return. The order is now the point of this method, and it is easier to keep right when it is visible in five lines than when it is spread over long blocks. One comment in DoNext says why the text log comes last, so nobody moves it back for tidiness. I avoid a generic wrapper that catches for every step, since the existing catches carry specific messages that I want to keep as they are.

The conditions stay put. The text log is still carried only under WinPE and only when the log directory exists, whether or not processing is manual, while the database copy still requires unattended processing as well. In manual mode the agent still gets 0 as its remaining time. The job is still reported only when hostID is set, and a null error still means Succeeded. The directory and file existence checks stay outside the catches, as they are today; they only ask a question, and I leave them alone.

Callers need no change, because the constructors are untouched. RegisterHostState, for instance, passes null, null and true: nothing is reported, the remaining steps run, and the resulting ClosedState still carries shutdown as true. The one thing outside this class that I would check is whether the server reacts to a completed job in a way that could cut the machine off before the files are saved. The database copy already runs after the report today, so that is probably not a concern.

A test with a mocked environment should pin down the order: under WinPE with an existing log directory, CompleteHostJob, Stop and the database CopyFile all happen before AppendTextFile or the text log's CopyFile. A second test should make Stop throw and expect both files to be attempted and a ClosedState with the original error and shutdown values. A third should make CompleteHostJob throw and check that the text log is still carried exactly once. It is also worth confirming that outside WinPE neither file is touched, since that condition now stands as an early return for the text log.

@@ -8,7 +8,7 @@
 namespace Velvenor.NetCim6.OsdHandler.Core
 {
     /// <summary>
-    /// Saves logs, reports job status to the server and hands over to ClosedState; the constructors
+    /// Reports job status to the server, saves logs and hands over to ClosedState; the constructors
     /// differ only in which of host ID, error and shutdown they set.
     /// </summary>
     public class ClosingState : AbstractState
@@ -69,49 +69,23 @@
         }
 
         /// <summary>
-        /// Each step catches its own errors, so a failed merge, report or copy never stops the move
-        /// to ClosedState.
+        /// Each step catches its own errors, so a failed report, agent stop, copy or merge never
+        /// stops the move to ClosedState.
         /// </summary>
         protected override AbstractState DoNext(IHandlerEnvironment environment)
         {
-            if (environment.ExecContext == ExecContext.WinPE)
-            {
-                // Under WinPE the local log in the system root is lost on reboot, so it is carried
-                // into the log directory if that directory exists.
-                if (environment.FileSystemHelper.DirectoryExists(environment.LogDirectoryPath))
-                {
-                    string inmLogFilePath = Path.Combine(Environment.ExpandEnvironmentVariables("%SYSTEMROOT%"), "NetCim", "Log", "OsdHandler.log");
-                    string netCimLogFilePath = Path.Combine(environment.LogDirectoryPath, "OsdHandler.log");
+            CompleteJob(environment);
+            StopLogAgent(environment);
+            SaveDatabaseFile(environment);
+            // The text log is carried over last so that it also holds what the steps above logged.
+            SaveLogFile(environment);
 
-                    // An existing log there is appended to rather than overwritten, keeping the
-                    // history from earlier runs.
-                    if (environment.FileSystemHelper.FileExists(netCimLogFilePath))
-                    {
-                        try
-                        {
-                            environment.FileSystemHelper.AppendTextFile(netCimLogFilePath, inmLogFilePath);
-                            Log.Debug("Log file merged successfully");
-                        }
-                        catch (Exception exception)
-                        {
-                            Log.Error("Error while merging log file", exception);
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            environment.FileSystemHelper.CopyFile(inmLogFilePath, netCimLogFilePath);
-                            Log.Debug("Log file copied successfully");
-                        }
-                        catch (Exception exception)
-                        {
-                            Log.Error("Error while coping log file", exception);
-                        }
-                    }
-                }
-            }
+            // The error and shutdown flag are passed on unchanged whatever happened above.
+            return new ClosedState(error, shutdown);
+        }
 
+        private void CompleteJob(IHandlerEnvironment environment)
+        {
             // The job is reported only when a host ID is known; a null error means Succeeded,
             // anything else Failed.
             if (hostID != null)
@@ -127,7 +101,10 @@
                     Log.Error("Error while completing job", exception);
                 }
             }
+        }
 
+        private static void StopLogAgent(IHandlerEnvironment environment)
+        {
             // The log agent gets 10 units to drain when running unattended and none in manual
             // mode.
             int remainingTime = 0;
@@ -137,8 +114,18 @@
             }
             // The agent must be stopped before the database file is copied so that the copy holds
             // all buffered entries.
-            environment.LogAgent.Stop(remainingTime);
+            try
+            {
+                environment.LogAgent.Stop(remainingTime);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Error while stopping log agent", exception);
+            }
+        }
 
+        private static void SaveDatabaseFile(IHandlerEnvironment environment)
+        {
             if (environment.ExecContext == ExecContext.WinPE && !environment.ManualProcessing && environment.FileSystemHelper.DirectoryExists(environment.LogDirectoryPath))
             {
                 string inmDatabaseFilePath = Path.Combine(Environment.ExpandEnvironmentVariables("%SYSTEMROOT%"), "NetCim", "Log", "OsdHandler.sdf");
@@ -167,9 +154,46 @@
                     Log.Error("Copy database file failed", exception);
                 }
             }
+        }
 
-            // The error and shutdown flag are passed on unchanged whatever happened above.
-            return new ClosedState(error, shutdown);
+        private static void SaveLogFile(IHandlerEnvironment environment)
+        {
+            // Under WinPE the local log in the system root is lost on reboot, so it is carried
+            // into the log directory if that directory exists.
+            if (environment.ExecContext != ExecContext.WinPE || !environment.FileSystemHelper.DirectoryExists(environment.LogDirectoryPath))
+            {
+                return;
+            }
+
+            string inmLogFilePath = Path.Combine(Environment.ExpandEnvironmentVariables("%SYSTEMROOT%"), "NetCim", "Log", "OsdHandler.log");
+            string netCimLogFilePath = Path.Combine(environment.LogDirectoryPath, "OsdHandler.log");
+
+            // An existing log there is appended to rather than overwritten, keeping the history
+            // from earlier runs.
+            if (environment.FileSystemHelper.FileExists(netCimLogFilePath))
+            {
+                try
+                {
+                    environment.FileSystemHelper.AppendTextFile(netCimLogFilePath, inmLogFilePath);
+                    Log.Debug("Log file merged successfully");
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("Error while merging log file", exception);
+                }
+            }
+            else
+            {
+                try
+                {
+                    environment.FileSystemHelper.CopyFile(inmLogFilePath, netCimLogFilePath);
+                    Log.Debug("Log file copied successfully");
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("Error while coping log file", exception);
+                }
+            }
         }
     }
 }
